Modes other than cancelled silently accept -SendOrReceive and -Files, although neither option has any effect there. The worst case is allcancelled: someone who names particular files gets no complaint, and the run carries on as if it covered everything for that user. Status, log, allcancelled, supportzip and operationlog should refuse both options, each with the error number and result code that mode already uses for options it does not allow. An explicit -SendOrReceive none should still be accepted, and cancelled mode should keep accepting both options.

The per-mode rules run after the option values are stored in properties, and each mode has its own number for an option that does not belong: 20202010 for status, 20202011 for log, 20202012 for allcancelled, 20202026 for supportzip and 20202029 for operationlog. The comments above those rules list what each mode rejects. Not one of these five lists mentions SendOrReceive or Files, and no check stands behind the omission, so both options pass without a word.

That would be harmless if every mode used them, but that is not how the program consumes them. One CancelOption is built from User, SendOrReceive and Files, while the other is built from User and Protocol only; the status, log, support archive and log extraction objects receive neither value. So outside the selective cancel, the two options are parsed and then dropped.

The case that bothers me most is allcancelled. Its name and the selective one differ by three letters, and its rules require User, which a selective cancel also takes. A user who types the wrong mode but lists files has plainly asked for a narrow operation. Today the file list vanishes and the broad operation goes ahead. Cancelling more than was asked is probably hard to reverse, so the argument check is the right moment to stop.

Take the arguments -Mode allcancelled -User u01 -Files a.txt. Under the present rules User is filled, and StatusFile, ExecuteFile, OperationFile and SupportFolder are all empty, so nothing fires and processing continues to the settings lookup with Files holding one ignored entry. Under the new rules SendOrReceive is still none and passes, Files.Length is 1, error 20202012 is logged and AfpInfoException is thrown with ResultCodes.Parameter.

A milder example is -Mode log -OperationFile o.txt -ExecuteFile e.txt -Files a.txt. Both required paths are present and none of the options in the current list is given, so log mode accepts the command and forgets a.txt. With the new checks it stops with 20202011. Without -Files the same command goes through these rules exactly as it does now.

I want the same pair of conditions in each mode: SendOrReceive differing from SendOrReceiveValues.none, and Files.Length differing from zero. These are the natural counterparts of the empty-string comparisons used for the text options. They rely on an absent option leaving none and a zero-length array behind; that is probably what the defaults provide, and it still has to be confirmed where the properties are initialised, because a null Files would fail here.

An explicit -SendOrReceive none deserves a decision. Once stored, it cannot be told apart from the option being absent, at least by looking at the property. I accept that. It asks for no direction, so ignoring it misleads nobody, and the rules already treat Protocol the same way by rejecting only a non-empty value. The comments should say this precisely instead of claiming that the option is always refused. Files gets no such exemption: any entry at all, even an empty one, is a file list that the mode would throw away.

I considered testing the raw option map for the two names, which would catch the explicit none as well. That would put a second way of detecting options next to rules that otherwise look only at properties, for very little gain. I also considered a single check ahead of the mode branches that refuses both options unless the mode is cancelled. It would be shorter, but it would have to choose an error number per mode again, and it would run before the required-option checks and change which error comes first.

Order is the part I want to keep steady. In log, allcancelled, supportzip and operationlog the new checks go directly under the comment that introduces the rejected options, after the required ones have been verified. In status they sit just before the Protocol check. A command that lacks a required option therefore still reports that first, and when several unwanted options are given, the number is the same whichever check fires. The one difference is against later checks: an allcancelled command with Files and a user without settings now reports 20202012 before the settings are looked up at all.

I am reusing the existing numbers instead of introducing one. A new number would need a message text wherever those are kept, and the present ones already carry the meaning that the mode does not allow this option. I have not confirmed the wording behind them; if a message enumerates the forbidden options by name, it probably needs a separate update. Each block follows the shape of its neighbours: set the number, fetch the message and record the error (in log, record first and then fetch), throw with ResultCodes.Parameter.

Compatibility needs an honest word. A script that passes one of these options to the wrong mode works today and will fail afterwards. That is the purpose of the change, since such a script gets nothing from the option, but it is a behaviour difference worth announcing. I leave RelationId alone in the other modes: only operationlog requires it, and a relation id can reasonably accompany any run, so refusing it would be a different question.

Tests should cover each of the five modes with an otherwise valid command plus -Files, and again with -SendOrReceive set to something other than none, asserting the mode's own error number and ResultCodes.Parameter. One should pin that -SendOrReceive none still passes, and another that a missing StatusFile is still reported as 20202007 when Files is also given. A cancelled command with both options should remain accepted. Because the properties are static, each case has to begin from clean values, or a file list from one test could make the next one fail.

@@ -456,8 +456,9 @@
       }
 
       // This second pass enforces the per-mode rules on the stored properties. For status,
-      // StatusFile is required, and ExecuteFile, OperationFile, SupportFolder, User and a
-      // non-empty Protocol are each rejected with 20202010.
+      // StatusFile is required, and ExecuteFile, OperationFile, SupportFolder, User, a
+      // non-empty Protocol, a SendOrReceive other than none and any Files are each rejected
+      // with 20202010.
       if (Mode == ModeValues.status) {
         if (StatusFile.Equals(string.Empty)) {
           errorNumber = "20202007";
@@ -490,6 +491,18 @@
           throw new AfpInfoException(ResultCodes.Parameter, message);
         }
 
+        if (SendOrReceive != SendOrReceiveValues.none) {
+          errorNumber = "20202010";
+          message = CommonData.GetMessage(errorNumber);
+          CommonData.PutError(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
+        if (Files.Length != 0) {
+          errorNumber = "20202010";
+          message = CommonData.GetMessage(errorNumber);
+          CommonData.PutError(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
         if (!Protocol.Equals(string.Empty)) {
           errorNumber = "20202010";
           message = CommonData.GetMessage(errorNumber);
@@ -511,8 +524,21 @@
           message = CommonData.GetMessage(errorNumber);
           throw new AfpInfoException(ResultCodes.Parameter, message);
         }
-        // For log, after requiring OperationFile and ExecuteFile, StatusFile, SupportFolder, User
-        // and a non-empty Protocol are each rejected with 20202011.
+        // For log, after requiring OperationFile and ExecuteFile, StatusFile, SupportFolder, User,
+        // a non-empty Protocol, a SendOrReceive other than none and any Files are each rejected
+        // with 20202011.
+        if (SendOrReceive != SendOrReceiveValues.none) {
+          errorNumber = "20202011";
+          CommonData.PutError(errorNumber);
+          message = CommonData.GetMessage(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
+        if (Files.Length != 0) {
+          errorNumber = "20202011";
+          CommonData.PutError(errorNumber);
+          message = CommonData.GetMessage(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
         if (!StatusFile.Equals(string.Empty)) {
           errorNumber = "20202011";
           CommonData.PutError(errorNumber);
@@ -548,9 +574,22 @@
           throw new AfpInfoException(ResultCodes.Parameter, message);
         }
 
-        // For allcancelled, after requiring User, StatusFile, ExecuteFile, OperationFile and
-        // SupportFolder are each rejected with 20202012. Protocol is allowed because it chooses
-        // which settings the check further down looks up.
+        // For allcancelled, after requiring User, StatusFile, ExecuteFile, OperationFile,
+        // SupportFolder, a SendOrReceive other than none and any Files are each rejected with
+        // 20202012. Protocol is allowed because it chooses which settings the check further down
+        // looks up.
+        if (SendOrReceive != SendOrReceiveValues.none) {
+          errorNumber = "20202012";
+          message = CommonData.GetMessage(errorNumber);
+          CommonData.PutError(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
+        if (Files.Length != 0) {
+          errorNumber = "20202012";
+          message = CommonData.GetMessage(errorNumber);
+          CommonData.PutError(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
         if (!StatusFile.Equals(string.Empty)) {
           errorNumber = "20202012";
           message = CommonData.GetMessage(errorNumber);
@@ -616,7 +655,20 @@
         }
 
         // For supportzip, after requiring SupportFolder, StatusFile, ExecuteFile, OperationFile,
-        // User and a non-empty Protocol are each rejected with 20202026.
+        // User, a non-empty Protocol, a SendOrReceive other than none and any Files are each
+        // rejected with 20202026.
+        if (SendOrReceive != SendOrReceiveValues.none) {
+          errorNumber = "20202026";
+          message = CommonData.GetMessage(errorNumber);
+          CommonData.PutError(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
+        if (Files.Length != 0) {
+          errorNumber = "20202026";
+          message = CommonData.GetMessage(errorNumber);
+          CommonData.PutError(errorNumber);
+          throw new AfpInfoException(ResultCodes.Parameter, message);
+        }
         if (!StatusFile.Equals(string.Empty)) {
           errorNumber = "20202026";
           message = CommonData.GetMessage(errorNumber);
@@ -666,8 +718,20 @@
           }
 
           // For operationlog, after requiring OperationFile and RelationId, SupportFolder,
-          // StatusFile, ExecuteFile, User and a non-empty Protocol are each rejected with
-          // 20202029.
+          // StatusFile, ExecuteFile, User, a non-empty Protocol, a SendOrReceive other than none
+          // and any Files are each rejected with 20202029.
+          if (SendOrReceive != SendOrReceiveValues.none) {
+              errorNumber = "20202029";
+              message = CommonData.GetMessage(errorNumber);
+              CommonData.PutError(errorNumber);
+              throw new AfpInfoException(ResultCodes.Parameter, message);
+          }
+          if (Files.Length != 0) {
+              errorNumber = "20202029";
+              message = CommonData.GetMessage(errorNumber);
+              CommonData.PutError(errorNumber);
+              throw new AfpInfoException(ResultCodes.Parameter, message);
+          }
           if (!SupportFolder.Equals(string.Empty)) {
               errorNumber = "20202029";
               CommonData.PutError(errorNumber);
